A full knight whose sheet does not have exactly the pixel count of the game's sheet layout is drawn as nothing: the unit is simply invisible. That hits anyone who draws a knight at double or triple resolution, although the layout itself is right. Square sheets at a whole multiple of the layout size should show up scaled down to it. When a named knight's sheet is missing or cannot be brought to size, the settings' first full knight should stand in, as already happens for unknown names. Only when that one is unusable too should the sheet stay transparent. Correctly sized sheets and saved names must not change.

GetSheetPixels picks one colour array, either the named knight's or entry 0's when GetFullKnightIndex does not find the name. It then compares the array's length with SHEET_SIZE times SHEET_SIZE, and on any mismatch it swaps in a fresh Color array, which is fully transparent. So a wrong size ends in an invisible knight, with nothing on screen to say why.

The two failure cases are also treated unevenly. A name the settings do not hold gets the first full knight as a substitute, while a name they do hold, but with null or badly sized pixels, gets nothing. For a player the second case is worse than the first, because a unit that cannot be seen still takes part in the game. I want both to end in the same substitute.

Take small numbers to make it concrete, and suppose SHEET_SIZE were 4. The present check wants 16 colours. A knight drawn at double size has 8 by 8, so 64 colours; 64 is not 16, and the result is 16 transparent pixels. With the new FitToSheet, 64 divides by 16 without remainder, the ratio is 4, the factor is 2, and each target pixel takes one source pixel from its 2 by 2 block. Target pixel 0 reads source index 9, and the last target pixel, 15, reads index 63, so the reads stay inside the array.

A sheet of 20 colours under the same assumption leaves a remainder of 4, so it cannot be fitted. Today it also becomes 16 transparent pixels; afterwards FitToSheet returns null and GetSheetPixels goes on to entry 0. A sheet of 32 colours divides evenly but has ratio 2, whose rounded root is 1, and 1 times 1 is not 2, so it is turned down as well. That square test matters, because divisibility alone would let a sheet of two layouts side by side through and scramble it.

I restrict scaling to whole factors on purpose. The texture is a sheet of tiles, and a fractional factor would probably put tile borders between pixels, so that parts of one tile bleed into its neighbour. With a whole factor every border in the large sheet lands exactly on a border in the small one. I also take one pixel from the middle of each block rather than averaging. Averaging would mix colours and produce half-transparent rims around the figure, whereas picking keeps the colours the artist used. For art that was merely enlarged, every block is one colour and the result is exact; for genuinely finer art some thin detail is lost, which I accept.

Smaller sheets I leave out. Repeating pixels would be easy, but a very small array could just as well be a placeholder texture, and blowing a single pixel up to a full sheet would paint a solid block over the unit. Those go to the first knight instead. An empty array falls under the same lower bound, so it never reaches the factor calculation.

There is one limit I cannot remove here: GetSheetPixels receives only a flat array, so the width has to be inferred from the count. A sheet one layout wide and four high has the same count as a double-size square and would come out garbled. The present check has the same blindness for arrays of exactly the right length, and the new comment states that a square is assumed. I still have to check that GetColorArr hands over large textures whole and does not already reject them.

The right-sized case stays as it is: with factor 1, FitToSheet returns the very array it was given, with no copy. If entry 0 is itself the named knight and cannot be fitted, it is tried a second time, fails again and the transparent sheet remains, which is harmless. The name is never reassigned, so a substitute changes only the drawing. That matters because Multiplayer_Match reads fullKnightSpriteName to collect sprite names, and Overmap_Hero looks up its sprite struct by it. Overmap_Hero probably needs a separate look if it draws from that struct directly.

A test should pin down the double-size sheet with distinct colours per block, since uniform colours would hide a swapped row and column. It should also cover a size that does not divide, a ratio that is not a square, and a knight with unusable pixels while entry 0 is good, expecting entry 0's pixels and an unchanged name. Finally, all entries unusable should still give a transparent sheet.

@@ -2,14 +2,16 @@
 using UnityEngine;
 
 // A knight drawn from one full-knight sprite sheet (GameSettings full-knight entries) instead of parts.
-// The full-knight texture is a whole sheet in the Sprite_Tiles layout, so it is used as it is.
+// The full-knight texture is a whole sheet in the Sprite_Tiles layout, so it is used as it is; one
+// drawn at a whole multiple of the layout's size is scaled down to it first.
 public class SkeletonFullKnight : ISkeleton {
 
     // First field of a full knight's skeleton string (Skeleton.LoadSkeleton tells the kinds apart
     // by it).
     public const string SAVE_KIND = "FullKnight";
 
-    // Name of the GameSettings full-knight sprite entry.
+    // Name of the GameSettings full-knight sprite entry. It stays as given even when another knight
+    // is drawn in its place (see GetSheetPixels).
     public string fullKnightSpriteName;
 
     private Texture2D spriteSheet;
@@ -38,22 +40,54 @@
         return spriteSheetOvermap;
     }
 
-    // The knight's pixels from the current game's settings. A name the settings do not hold draws
-    // their first full knight, as the other GameSettings lookups fall back to entry 0; with no full
-    // knight at all (or no pixels) the sheet stays transparent.
+    // The knight's pixels from the current game's settings, brought to the sheet's size. A name the
+    // settings do not hold, or whose pixels cannot be brought to that size, draws their first full
+    // knight, as the other GameSettings lookups fall back to entry 0; with no usable full knight at
+    // all the sheet stays transparent.
     private Color[] GetSheetPixels() {
         Color[] pixels = null;
         if (GameSettings.HasFullKnights()) {
             if (GameSettings.GetFullKnightIndex(fullKnightSpriteName) >= 0) {
-                pixels = GameSettings.GetColorArr(GameSettings.SpriteType.FullKnight, fullKnightSpriteName);
-            } else {
-                pixels = GameSettings.GetColorArr(GameSettings.SpriteType.FullKnight, 0);
+                pixels = FitToSheet(GameSettings.GetColorArr(GameSettings.SpriteType.FullKnight, fullKnightSpriteName));
+            }
+            if (pixels == null) {
+                pixels = FitToSheet(GameSettings.GetColorArr(GameSettings.SpriteType.FullKnight, 0));
             }
         }
-        if (pixels == null || pixels.Length != Sprite_Tiles.SHEET_SIZE * Sprite_Tiles.SHEET_SIZE) {
+        if (pixels == null) {
             pixels = new Color[Sprite_Tiles.SHEET_SIZE * Sprite_Tiles.SHEET_SIZE];
         }
         return pixels;
+    }
+
+    // source as a sheet of SHEET_SIZE by SHEET_SIZE pixels, or null when it cannot be one. Only the
+    // pixel count is known here, so source is taken to be square. Whole factors only: with any other
+    // the tile borders would fall between pixels.
+    private static Color[] FitToSheet(Color[] source) {
+        int size = Sprite_Tiles.SHEET_SIZE;
+        int sheetLength = size * size;
+        if (source == null || source.Length < sheetLength || source.Length % sheetLength != 0) {
+            return null;
+        }
+        int ratio = source.Length / sheetLength;
+        int factor = Mathf.RoundToInt(Mathf.Sqrt(ratio));
+        if (factor * factor != ratio) {
+            return null;
+        }
+        if (factor == 1) {
+            return source;
+        }
+        // One pixel from the middle of each block; averaging would blur the figure's edges.
+        Color[] fitted = new Color[sheetLength];
+        int sourceSize = size * factor;
+        int middle = factor / 2;
+        for (int y = 0; y < size; y++) {
+            int sourceRow = (y * factor + middle) * sourceSize;
+            for (int x = 0; x < size; x++) {
+                fitted[y * size + x] = source[sourceRow + x * factor + middle];
+            }
+        }
+        return fitted;
     }
 
     public string SaveSkeleton() {
